The upload button in the barcode-correction dialog does nothing when clicked. The typed barcode is never checked against the configured rules, the packet row is never updated, and the dialog never reports success. The button should check the entered barcode, write it to the packet and close with a positive result when the update succeeds. On a bad barcode or a failed update, the user should be told and the dialog should stay open.

BtnUploadItems_Click has an empty body. The parts it needs already exist in the class but nothing calls them from the button. IsRightBarCode applies the STO or "tiantian" rules depending on the user type. DoUpdateItem writes TxtBarcodeInput.Text to the row through DaoPacketInfo.UpdatePacketInfoById. DoUpdateItem is void, though. It only logs whether exactly one row was affected, or that an exception was caught. So even a handler that called it could not tell whether to close the dialog. The window can only ever end through cancel, with DialogResult false. The panels that open the dialog with an id and a weight therefore never learn that a correction was saved.

I plan to make DoUpdateItem return a bool. It returns true only when the update reports one affected row. It returns false for any other count and from the catch block. The existing log lines stay as they are. It is private, so only this class is affected. The handler then trims the input, rejects an empty string or anything IsRightBarCode refuses, and shows a warning. It puts the trimmed value back into the text box so DoUpdateItem writes exactly what was validated. On success it sets DialogResult to true and closes, which mirrors BtnCancelUpload_Click. On failure it shows an error and leaves the dialog open so the user can retry.

I considered doing the validation inside DoUpdateItem. Keeping the check in the handler keeps DoUpdateItem a plain "write and report" step, and keeps the user prompts on the UI side. I also considered calling ModifyFileName after a successful update. Renaming the noread image is a separate decision with its own failure modes, so it stays out of this fix.

Some edge cases need care. For a user type other than "sto" or "tiantian", IsRightBarCode accepts everything, so an empty input would pass. That is why the empty check sits in the handler on its own. Trimming matters because scanner input often carries trailing whitespace. For example, " 412345678901 " under "sto" would fail the length check untrimmed, but passes once trimmed. Setting DialogResult assumes the dialog is opened modally, which the cancel handler already assumes. Callers that check the result of ShowDialog now get true after a successful save and still get false on cancel.

Here is how two inputs behave under user type "sto". "412345678901" currently does nothing on click. With the change it passes the 12-digit rule because it starts with 4 but not 44. The row is updated, and the dialog closes with true if one row was affected. "441234567890" also does nothing today. With the change IsRightBarCode returns false, a warning appears, focus returns to the barcode box, and no database call is made. A test should pin down four things: rejection of empty and rule-breaking input without calling the DAO, true closing on a single affected row, and the dialog staying open when the update affects zero rows or throws.

@@ -54,34 +54,55 @@
         /// <summary>
         /// 执行modify动作（modify补码表item）
         /// </summary>
-        private void DoUpdateItem()
+        /// <returns>只影响一行时返回true，否则返回false</returns>
+        private bool DoUpdateItem()
         {
             try
             {
                 string strID = this.package_id;
                 string strBarCode = this.TxtBarcodeInput.Text;
 
-                // Success means exactly one affected row; zero or several rows are logged as a
-                // failure.
+                // Success means exactly one affected row; zero or several rows are logged and
+                // reported as a failure.
                 int iResult = DaoPacketInfo.UpdatePacketInfoById(strID, strBarCode);
                 if (iResult == 1)
                 {
                     Logger.LogDebug("DoUpdateItem", "【PacketInfoView】： 补码id为【" + strID + "】的包裹信息成功");
+                    return true;
                 }
                 else
                 {
                     Logger.LogDebug("DoUpdateItem", "【PacketInfoView】： 补码id为【" + strID + "】的包裹信息失败");
+                    return false;
                 }
             }
             catch (Exception e1)
             {
                 Logger.LogError("DoUpdateItem", "【PacketInfoView】： Catch an exception : " + e1.Message);
+                return false;
             }
         }
 
         private void BtnUploadItems_Click(object sender, RoutedEventArgs e)
         {
-
+            string strBarCode = this.TxtBarcodeInput.Text.Trim();
+            if (strBarCode.Length == 0 || !IsRightBarCode(strBarCode))
+            {
+                MessageBox.Show("单号格式不正确，请重新输入", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.TxtBarcodeInput.Focus();
+                return;
+            }
+            this.TxtBarcodeInput.Text = strBarCode;
+
+            if (DoUpdateItem())
+            {
+                this.DialogResult = true;
+                this.Close();
+            }
+            else
+            {
+                MessageBox.Show("补码失败，请重试", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private bool IsRightBarCode(string barCode)
